The quantity view always sends a return request to the product search view with a fixed `false`, whatever opened it. Any other flow that wants to show this view cannot bring the user back to where they started. Let whoever executes this task optionally state the return destination after the product: a second parameter holding the `AddingPositionsToDocumentTasks` value to return to, and a third holding an object array with that task's parameters. The choice must apply only to that one display of the view. Callers that pass only a product must see no difference.

Today the return path is decided entirely inside `ReturnRequestEvent`. It invokes `DisplaySearchingProductsView` with an array holding a single `false`, and nothing passed to `Execute` can influence that. `Execute` itself reads only `parameters[0]`, casts it to `Product`, and moves on to the binding context. So the view can be opened for any product, but leaving it without adding anything always means the same search view in the same state. That is fine as long as search is the only way in, and awkward as soon as another part of the process wants to ask for a quantity.

The information about where to go back to belongs to whoever opens the view, so `Execute` is the natural place to receive it. A constructor argument is the other obvious candidate, but it would fix the destination for the lifetime of the task object, while the need is per display. The controller creates this task with only the service, and that construction should keep compiling as it is. The parameter array already carries the product, so two optional slots after it fit the existing convention without touching any signature.

For the second slot I accept the `AddingPositionsToDocumentTasks` enum value rather than an int. The enum states the intent, and it is very unlikely to sit in that slot by accident, so a caller that happens to pass some unrelated extra value keeps today's behaviour. The cost is that a caller who casts to int first, as the invoke calls here do, gets the default destination silently. I think a comment beside the check is enough for that, because throwing would turn extra slots that are ignored today into failures.

The third slot is passed on untouched when it is an object array. When it is missing or is something else, the return task gets an empty array, not `false`: that value is meaningful to the search view task, and I have no grounds to hand it to any other. A caller naming a task that needs parameters therefore has to supply them, the search view included.

The destination has to survive from `Execute` until the user asks to return, so it lives in two fields. The trap is staleness: if one call names a destination and the next passes only a product, the second display must not inherit the first one's target. I therefore clear both fields on every call before looking at the optional slots. I do this after the product cast, so a call that fails on the cast leaves the previous target alone. Before any `Execute` the task field has no value, and the return request falls through to the search view exactly as now.

Take an array holding just a product. At present a return request invokes `DisplaySearchingProductsView` with `{ false }`, and with the new lines the length check fails, the field stays empty and the same invocation happens with the same values. Now take a product, then `DisplaySearchingProductsView`, then `{ true }`. At present the last two are ignored and the search task still receives `false`; afterwards it receives `true`. With the third slot left out, it would receive an empty array.

One thing still has to be checked elsewhere. If the quantity validation task reopens this view after rejecting an entry, it probably passes only the product, and the destination would then fall back to search. Keeping the old target in that case would mean guessing whether two calls belong together, so I prefer the predictable rule that each call states its own destination. The opening comment also says flatly that return goes to the search view, so it needs to mention the exception.

Tests should raise the return request after four kinds of call: product only, product with a task, product with a task and parameters, and product with an int in the second slot. The most valuable one runs `Execute` twice, first with a destination and then without, and expects the search view with `false`. Each should compare both the task id and the parameter array that reach the invoked event.

@@ -3,8 +3,9 @@
  * into requests for other task parts. Init builds the view and its view model, using default
  * quantity and number formats read from the service. Execute then fills that same view model with
  * the product and the quantity already on the document, and shows the view. A quantity request
- * from the view goes to the quantity validation task, and a return request goes to the product
- * search view. Init must run before Execute, because Execute reads the binding context that
+ * from the view goes to the quantity validation task. A return request goes to the product search
+ * view, unless the caller of Execute named another task to return to.
+ * Init must run before Execute, because Execute reads the binding context that
  * CreateView registered under the view name.
  */
 using System.Reflection;
@@ -20,6 +21,15 @@
     {
         private IAddingPositionsToDocumentService _addingPositionsToDocumentService;
         /// <summary>
+        /// The task that a return request goes to, as named by the last Execute call. Without
+        /// a value the return request goes to the product search view.
+        /// </summary>
+        private AddingPositionsToDocumentTasks? _returnTask;
+        /// <summary>
+        /// Parameters for the return task. They are used only when _returnTask has a value.
+        /// </summary>
+        private object[] _returnTaskParameters;
+        /// <summary>
         /// The full type name is used as the key both for loading the view from the executing
         /// assembly and for retrieving its binding context later.
         /// </summary>
@@ -31,10 +41,16 @@
             _addingPositionsToDocumentService = addingPositionsToDocumentService;
         }
 
+        /// <summary>
+        /// Shows the quantity view for the product in the first slot. The second slot may hold
+        /// the AddingPositionsToDocumentTasks value that a return request goes to, and the third
+        /// slot an object array with the parameters of that task.
+        /// </summary>
         public override void Execute(object[] parameters)
         {
             // The caller must put a Product in the first slot, or the cast throws.
             var product = (Product)parameters[0];
+            SetReturnTarget(parameters);
             var bindingContext = (AddingProductQuantityViewModel)base.GetBindingContext(_addingProductQuantityViewName);
             // If the service reports an error, the user sees a message, but the returned quantity
             // is still passed to the view model.
@@ -98,8 +114,32 @@
             base.InvokeTaskExecutedEvent((int)AddingPositionsToDocumentTasks.ValidationQuantity, new object[] { product, quantityToAdd });
         }
 
+        private void SetReturnTarget(object[] parameters)
+        {
+            // Cleared on every call, so that a target named for one display of the view does not
+            // stay in force for the next one.
+            _returnTask = null;
+            _returnTaskParameters = null;
+
+            // The task must be passed as the enum value. Anything else, a plain int included,
+            // is ignored.
+            if (parameters.Length > 1 && parameters[1] is AddingPositionsToDocumentTasks)
+            {
+                var returnTaskParameters = parameters.Length > 2 ? parameters[2] as object[] : null;
+
+                _returnTask = (AddingPositionsToDocumentTasks)parameters[1];
+                _returnTaskParameters = returnTaskParameters ?? new object[0];
+            }
+        }
+
         private void ReturnRequestEvent()
         {
+            if (_returnTask.HasValue)
+            {
+                base.InvokeTaskExecutedEvent((int)_returnTask.Value, _returnTaskParameters);
+                return;
+            }
+
             // The search view task receives false as its only parameter.
             base.InvokeTaskExecutedEvent((int)AddingPositionsToDocumentTasks.DisplaySearchingProductsView, new object[] { false });
         }
